Reading values from a layer's attribute table means calling OpenTableQuery, reading fields, and then calling CloseTableQuery. Nothing on the managed side ties those two calls together. If a read in between throws (a bad field name, for example), the query is left open unless every caller writes its own try/finally. I want a small managed helper next to these interfaces. It should hold a table query open for the length of a using block, optionally point it at a table first, and close it exactly once however the block ends. Existing callers and implementers must keep compiling unchanged.

IAttributeTableObject exposes OpenTableQuery (DispId 12) and CloseTableQuery (DispId 13) as two separate void calls with no arguments. Between them sit the calls that read from the table: GotoFeature, GetFieldDoubleValue, GetFieldStringValue and FindFeature. The TableQuery property names the table the attributes are read from. Nothing in the declarations says the two calls belong together, and nothing on the managed side enforces it. A caller that opens a query and then hits an exception from one of the reads simply leaves the query open.

Take a concrete case. Today a caller writes table.OpenTableQuery(), then table.GetFieldDoubleValue("AREA"), then table.CloseTableQuery(). If "AREA" is not a field and the COM object fails the call, the runtime turns the failing HRESULT into a COMException. Control leaves before CloseTableQuery, so the query stays open on the COM side until something else closes it. With the helper, the same caller writes using (new AttributeTableQueryScope(table)) around the read. The exception still surfaces, but Dispose runs on the way out and CloseTableQuery is called once.

The obvious alternative is to add a member to the interface itself, such as an overload of OpenTableQuery or a property reporting whether a query is open. That is not open to me. These are ComImport interfaces bound to a fixed type library, so a new DispId would be a call the COM object does not answer. On top of that, the program has managed implementers of IAttributeTableObject: an implementation class with virtual extern members, and a stub control that implements every member explicitly. Adding a member would stop both from compiling. A separate sealed class that only calls members already declared here leaves every interface and every implementer exactly as it is.

I also considered an extension method on IAttributeTableObject that returns the scope. That adds a second static type and a dependency on extension-method support for little gain. A constructor reads just as well in a using statement. The helper takes IAttributeTableObject rather than AttributeTableObject, so either name works, since AttributeTableObject derives from it and shares its Guid.

There are two constructors. One only opens the query. The other takes a table name and assigns it to TableQuery first. The property's own comment describes it as the table the attributes are read from, so setting it just before opening is the natural use. A null name means the property is left alone, so the one-argument constructor simply chains to the two-argument one with null. The order inside the constructor matters. TableQuery is assigned first, then OpenTableQuery is called, and only after both succeed is the table reference stored. If either call throws, the constructor throws, no scope object exists, and there is nothing to close. That is correct, because the query either never opened or failed to open.

Dispose copies the stored reference, clears the field, and calls CloseTableQuery on the copy only when it was non-null. A second Dispose, which happens if a caller disposes explicitly inside a using block, therefore does nothing instead of closing a query twice. Clearing the field before the call also means that if CloseTableQuery itself throws, a later Dispose does not retry it. I think that is the safer choice for a COM call whose failure modes I cannot inspect from here. A null table passed to the constructor throws ArgumentNullException. Otherwise the failure would show up as a NullReferenceException from inside the constructor, which hides the real mistake. This needs IDisposable and ArgumentNullException, so the namespace gains a using System directive next to the existing ones.

The scope exposes the table it holds through a Table property, so code inside the using block can read through it. After Dispose that property returns null, which makes accidental use of a closed scope fail visibly rather than read from a closed query. The helper deliberately does not call ReleaseObjects. The declarations say nothing about whether releasing objects is tied to closing a query, and doing more than closing would change behaviour callers rely on today. I note that on ReleaseObjects' comment so nobody assumes the scope does it.

Several comments need to change so they do not become false or incomplete. The file header says the file declares COM interfaces, so it now also names the one managed helper and what it pairs. OpenTableQuery and CloseTableQuery get a short comment pointing at the scope. The TableQuery comment mentions that the scope can set it just before opening. The ReleaseObjects comment states that the scope leaves it alone.

Nothing existing changes for callers. No DispId, Guid, marshaling attribute or member signature moves, and the implementing classes and stub still satisfy the same interfaces. The wrapper control code that constructs the map control is untouched. Code that calls OpenTableQuery and CloseTableQuery by hand keeps working exactly as before; the scope is opt-in.

A test can use a fake IAttributeTableObject that records calls. I would pin down these cases. Constructing with a name sets TableQuery to that name before OpenTableQuery is recorded. Constructing without a name never touches TableQuery. Disposing records exactly one CloseTableQuery, even when Dispose is called twice. A read that throws inside the using block still leaves one CloseTableQuery recorded. If OpenTableQuery throws in the constructor, no CloseTableQuery is recorded. Passing null throws ArgumentNullException with parameter name "table". Table returns the fake before Dispose and null after.

@@ -5,10 +5,12 @@
  * from an I-prefixed interface with the same Guid, so both names ask the object for one IID.
  * Control runs from DecView4: Layers yields a LayerCollection that hands out LayerObject
  * references and takes them back, and Drawing yields a DrawingObject for redraw and zoom calls.
- * Strings cross as BSTR and object results as interface pointers.
+ * Strings cross as BSTR and object results as interface pointers. AttributeTableQueryScope is the
+ * one managed helper here: it pairs OpenTableQuery with CloseTableQuery for a using block.
  */
 namespace RenvoTia
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -101,8 +103,15 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AttrFieldObject GetField([In] int index);
+        /// <summary>
+        /// Opens a query on the table; pair it with CloseTableQuery, or hold it in an
+        /// AttributeTableQueryScope so it is closed even when a read in between throws.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         void OpenTableQuery();
+        /// <summary>
+        /// Closes the query OpenTableQuery opened; AttributeTableQueryScope calls it once on Dispose.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         void CloseTableQuery();
         /// <summary>
@@ -149,10 +158,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1c)]
         bool CreateDBFTable([In, MarshalAs(UnmanagedType.BStr)] string dbfname);
+        /// <summary>
+        /// AttributeTableQueryScope does not call this; it only closes the query.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1d)]
         void ReleaseObjects();
         /// <summary>
         /// The table the attributes are read from: the .dbf file beside the layer's shapefile.
+        /// AttributeTableQueryScope can set it just before it opens the query.
         /// </summary>
         [DispId(0x1e)]
         string TableQuery { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1e)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1e)] set; }
@@ -161,6 +174,56 @@
     [ComImport, Guid("F80E6524-0BF1-4DDD-B327-6DE22D34A4F5")]
     public interface AttributeTableObject : IAttributeTableObject
     {
+    }
+
+    /// <summary>
+    /// Keeps an attribute table's query open for the length of a using block: the constructor
+    /// optionally sets TableQuery, then calls OpenTableQuery, and Dispose calls CloseTableQuery
+    /// once. If the constructor throws, no query is left to close.
+    /// </summary>
+    public sealed class AttributeTableQueryScope : IDisposable
+    {
+        private IAttributeTableObject table;
+
+        public AttributeTableQueryScope(IAttributeTableObject table)
+            : this(table, null)
+        {
+        }
+
+        /// <summary>
+        /// A null tableQuery leaves TableQuery as it is.
+        /// </summary>
+        public AttributeTableQueryScope(IAttributeTableObject table, string tableQuery)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (tableQuery != null)
+            {
+                table.TableQuery = tableQuery;
+            }
+            table.OpenTableQuery();
+            this.table = table;
+        }
+
+        /// <summary>
+        /// The table whose query is open; null once the scope has been disposed.
+        /// </summary>
+        public IAttributeTableObject Table
+        {
+            get { return this.table; }
+        }
+
+        public void Dispose()
+        {
+            IAttributeTableObject current = this.table;
+            if (current != null)
+            {
+                this.table = null;
+                current.CloseTableQuery();
+            }
+        }
     }
 
     /// <summary>
